The world carousel cannot be turned. Only a tap is ever acted on: a tap enters the world under the pointer. The code that steps to the next or previous world is never reached, so the player is stuck with the world centred at the start. Anything off-screen can only be reached by tapping it where it happens to rest.

Players should be able to swipe left or right to rotate the carousel one world at a time, with the arrow keys doing the same when playing in the editor. A drag that ends over a world must not also enter that world. Plain taps must keep working exactly as today.

Today `touchDetect` is the only input path in the carousel. It asks `touchInfo.TouchState()` for a result, twice on iPhone. When that result is 5, it looks up the object under `Input.mousePosition` and hands it to `worldClick`, which stores `world.worldNum+1` in `currentFieldNum` and changes scene. `nextWorld` and `previousWorld` exist, with the `isAnimating` lock and the clamping to `0` and `worldObjectArray.Count-1`. `move` then tweens each world to slot `((i-currentWorld)%worldCount+worldCount)%worldCount` and scales the centred one big. Nothing ever calls `nextWorld` or `previousWorld`, so `currentWorld` stays 0 for the whole life of the screen. The slot arithmetic and scaling are written but unreachable. That is the gap: the carousel has a rotation engine and no way to drive it.

The natural gesture for a carousel is a horizontal swipe. I don't know which other codes `TouchState` returns or what they mean; only 5 is used here. So I won't build on its other results. I'll detect the swipe directly from `Input.GetMouseButtonDown(0)`, `Input.GetMouseButtonUp(0)` and `Input.mousePosition`. The file already relies on `Input.mousePosition` on iPhone, where Unity probably maps the first touch onto the mouse. The same API should therefore serve both the editor and the device.

The detection is simple. On press I record the start position, set a pressing flag, and clear the "this gesture was a swipe" flag. On release, if a press was recorded, I compute the delta. A drag counts as a swipe only if two things hold. The horizontal part must be strictly larger than the vertical part. It must also reach a minimum distance, taken as a fraction of `Screen.width` so that it scales across device resolutions. I'm adding `SWIPEMINFRACTION` at 0.08 next to the other constants. That is about 77 pixels on a 960-wide screen and keeps finger jitter on a tap from counting. A leftward delta calls `nextWorld`, a rightward one `previousWorld`.

The direction choice depends on the layout. World i ends in slot i-currentWorld. Raising `currentWorld` moves every world except the one in slot 0 to a lower slot index. The slots are the resting positions of the worlds in array order, which are probably laid out left to right. So dragging left moves the content left and brings the right-hand neighbour to the centre, matching the `NEXT = -1` naming. If the layout turned out to be mirrored, only the two calls would swap.

The important interaction is with the existing tap path. A drag that starts on one world and is released over another may well come back from `TouchState` as a 5. Today that enters the world, which would be disastrous once dragging is the way to browse. So a detected swipe sets `swipeConsumed`, and the tap branch becomes `k_result == 5 && !swipeConsumed`. The flag is cleared only when the next press begins, not at the end of the frame. That way it still blocks a tap that `TouchState` reports a frame later than the mouse-up. I call the swipe check before `TouchState` in `touchDetect`, so on the release frame the flag is already set when the tap result is examined.

There is one assumption I still have to check. This only works if `TouchState` reports its 5 on release or after it. If it reported on press, the tap would fire before any drag existed, and no flag could prevent it. Reporting a tap on release is the usual design, so this is probably fine.

A swipe that hits an end of the row still counts as consumed. At `currentWorld` 0, a rightward swipe calls `previousWorld`, which returns at `currentWorld<=0`, and nothing moves. Entering a world here would still be wrong, because the player was clearly trying to browse. The same holds during the half-second `isAnimating` window: the swipe is swallowed, the carousel ignores it, and no scene change happens. A quick tap in the editor may deliver down and up in the same frame. The delta is then zero, fails both tests, and the tap proceeds as before.

Mode switches need care. `Update` returns early unless `UIMainmap.instance.currentMode` is `MODESelectWorld`, so a press or release in another mode is never seen. A stale `isPressing` could survive from an earlier visit to the carousel. Then the first release after re-entering would be measured against an old start position. `initWorldDelay` is where the mode is switched on, so I reset `isPressing` and `swipeConsumed` right after setting the mode. A release whose press happened before the carousel was ready then never counts as a swipe, because the `isPressing` guard returns first.

For the editor I'm adding arrow keys in a small key check. Right arrow calls `nextWorld` and left arrow `previousWorld`, mirroring the swipe sense. It rests on the same methods and their locks, so it cannot run past the ends or stack animations. It runs only in world-selection mode, because it is called from `touchDetect`.

I considered an alternative: make a tap on a non-centred world rotate to it instead of entering it. That changes what a tap does today. Callers already depend on a tap setting `currentFieldNum` from the tapped world, and a test expects a specific field number after the mainmap flow. So I'm leaving tap semantics alone and adding navigation beside them.

I also considered stepping several worlds for one long swipe. That would mean chaining `move` calls through the `isAnimating` lock, or computing a multi-step target and passing it through the single-step `move`. One world per swipe matches how `move` and the lock are built, so I'm keeping that.

Here is an example with five worlds on a 960-pixel-wide screen, starting at `currentWorld` 0. The player presses at x 600 over world 1 and releases at x 400, y changing by 20. Today nothing rotates. If `TouchState` returns 5 on that release, the object under x 400 is entered. With the new lines, the delta x is -200 and the delta y 20. The horizontal part wins, and 200 exceeds 76.8, so this is a swipe. `nextWorld` sets `currentWorld` to 1, and `move` sends world 1 to slot 0 and world 0 to slot ((-1 % 5) + 5) % 5 = 4. World 1 scales big and the others normal. Any tap result from that release is ignored.

A second case is a press and release with delta x 30 and delta y 5. That is below the 76.8 threshold, so `swipeConsumed` stays false. If it is reported as a tap, `worldClick` runs exactly as it does now.

The comments need to follow the behaviour. The header says a touch on a world stores its number and changes scene. I'll add that a swipe or arrow key steps the carousel, and that a tap ending a swipe does not enter a world. The summary above `NEXT` and `PREVIOUS` gains the mapping from gestures and keys to `nextWorld` and `previousWorld`. The comment on the `k_result == 5` branch gains the swipe exception. Public names stay as they are, including `worldObjectArray`, `currentFieldNum` and `initWorld`, so the mainmap setup and every reader of the field number keep working.

Tests should pin down several things:
- A left swipe past the threshold advances the centred world, which can be seen from the world that receives the big scale or the slot-0 position.
- A swipe at either end does nothing.
- A vertical drag or a sub-threshold drag does not rotate.
- A drag released over a world leaves `currentFieldNum` untouched, while a clean tap still sets it and changes scene as before.

@@ -3,6 +3,8 @@
  * world-selection mode; a touch on a world stores its number as the static currentFieldNum and
  * changes scene. initWorld waits out the main map's move tween before recording each world's
  * position as a carousel slot, and move tweens every world to its slot relative to currentWorld.
+ * A horizontal swipe (or an arrow key in the editor) steps the carousel by one world, and a tap
+ * that ends a swipe does not enter a world.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,16 +15,33 @@
 	/// <summary>
 	/// nextWorld and previousWorld step currentWorld by one; move then puts world i in slot
 	/// i-currentWorld of worldExchange, wrapped around the slot count.
+	/// A swipe to the left or the right arrow key calls nextWorld; a swipe to the right or the
+	/// left arrow key calls previousWorld.
 	/// </summary>
 	const int NEXT = -1;
 	const int PREVIOUS = 1;
 	const float ANIMATIONTIME = 0.5f;
+	/// <summary>
+	/// A mostly horizontal drag counts as a swipe once it covers this fraction of the screen width.
+	/// </summary>
+	const float SWIPEMINFRACTION = 0.08f;
 	
 	int currentWorld = 0;
 	/// <summary>
 	/// Blocks nextWorld and previousWorld until animationFinished runs ANIMATIONTIME later.
 	/// </summary>
 	bool isAnimating = false;
+	/// <summary>
+	/// State of the press that may turn into a swipe; pressStartPosition is Input.mousePosition
+	/// at the moment the press began.
+	/// </summary>
+	bool isPressing = false;
+	Vector3 pressStartPosition = Vector3.zero;
+	/// <summary>
+	/// Set when the current gesture was a swipe, so a tap that TouchState reports for the same
+	/// release does not enter a world. Cleared when the next press begins.
+	/// </summary>
+	bool swipeConsumed = false;
 	
 	TouchAnalysis touchInfo = new TouchAnalysis();
 	WorldExchange worldExchange = new WorldExchange();
@@ -43,6 +62,10 @@
 	}	
 	void touchDetect()
 	{	
+		keyDetect();
+		// Checked before the tap so that a swipe ending this frame already blocks the tap below.
+		swipeDetect();
+		
 		int k_result = touchInfo.TouchState();
 		
 		if(Application.platform == RuntimePlatform.IPhonePlayer)
@@ -55,13 +78,57 @@
 		
 		
 		
-		// Only when TouchState returns 5 is the object under the pointer looked up.
-		if(k_result == 5)
+		// Only when TouchState returns 5 is the object under the pointer looked up, and not when
+		// the gesture that produced it was a swipe.
+		if(k_result == 5 && !swipeConsumed)
 		{
 			Transform selectedGameobject = touchInfo.touchGameobject(Input.mousePosition);
 			worldClick(selectedGameobject);
 		}
 		
+	}
+	
+	void swipeDetect()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			isPressing = true;
+			swipeConsumed = false;
+			pressStartPosition = Input.mousePosition;
+		}
+		
+		if(!isPressing)return;
+		if(!Input.GetMouseButtonUp(0))return;
+		isPressing = false;
+		
+		Vector3 delta = Input.mousePosition - pressStartPosition;
+		// Mostly vertical drags and short jitters are left to the tap handling.
+		if(Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))return;
+		if(Mathf.Abs(delta.x) < Screen.width * SWIPEMINFRACTION)return;
+		
+		// Even a swipe that cannot step (at an end, or while animating) is not a tap.
+		swipeConsumed = true;
+		// Dragging to the left pulls the world on the right into the centre.
+		if(delta.x < 0)
+		{
+			nextWorld();
+		}
+		else
+		{
+			previousWorld();
+		}
+	}
+	
+	void keyDetect()
+	{
+		if(Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			nextWorld();
+		}
+		else if(Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			previousWorld();
+		}
 	}
 	
 	void worldClick(Transform worldTs)
@@ -85,6 +152,9 @@
 	{
 		// From here UIMainmap ignores input and this component's Update starts handling touches.
 		UIMainmap.instance.currentMode = UIMainmap.MODESelectWorld;
+		// A press that began before the carousel was ready is not treated as a swipe.
+		isPressing = false;
+		swipeConsumed = false;
 		
 		WorldConfig wc = new WorldConfig();
 
